An urgent order can hold answers from contacts, but the code gives no help for working with them. To ask a contact for an answer, a caller has to build the answer row by hand and wire it to its order. Nothing says which answer is the most recent one. Nothing says whether anyone has actually replied. And the context has no way to load orders together with their answers, or to list the orders still waiting for a reply. Planners need exactly that view to chase outstanding orders, so these should be first-class operations of the model.

The file defines two entity classes and a database-first context. An `Answer` carries a `Contact`, an optional `RequestDate`, an `AnswerText` and the foreign key `UrgentOrderUrgentOrderId`, plus a virtual `UrgentOrder` navigation. `UrgentOrder` holds the order fields and an `ObservableCollection<Answer>` named `Answers`. Its constructor creates that collection empty. `UrgentOrderContext` exposes the two sets and throws `UnintentionalCodeFirstException` from `OnModelCreating`, so the model comes from the connection string. As far as I know, the program creates orders and adds them to `UrgentOrderSet`. Answers get created directly through `AnswerSet` with a hand-set key. Nothing in the model encodes what an answer means for its order.

That is the gap. An `Answer` row looks like a record of a request to a contact: who was asked and when. The `AnswerText` is filled once the contact replies. So an order with answers that all lack text is still open, while an order where some answer has text is answered. Right now every caller would have to rediscover this rule and also remember to link the answer from both sides. The context has no query for "orders still waiting", which is the question a planner asks most often.

I want to put the behaviour where the data lives. `Answer` gets a `HasReply()` method that is true when `AnswerText` is not null, empty or whitespace. `UrgentOrder` gets three things:
- `RequestAnswer(contact, requestDate)` creates an answer with that contact and date, sets its `UrgentOrder` navigation to the order, adds it to `Answers` and returns it.
- `GetLatestAnswer()` returns the answer with the latest `RequestDate`.
- `IsAnswered()` is true when any answer has a reply.

The context gets two `IQueryable` methods. `OrdersWithAnswers()` eagerly includes `Answers` and orders by `OrderNbr`. `OrdersAwaitingAnswer()` keeps only orders with no replied answer, also ordered by `OrderNbr`.

I use methods rather than get-only properties on the entities on purpose. This is an EDMX-mapped model, and EF matches CLR members against the conceptual model by name. A method cannot be mistaken for a mapped member. A computed property of type `Answer` on `UrgentOrder` could at least confuse the navigation matching. Methods also make it obvious that these are computed in memory and cannot appear inside a LINQ to Entities query.

That last point shapes `OrdersAwaitingAnswer()`. I cannot call `HasReply()` inside the `Where`, because EF cannot translate a CLR method call, and `string.IsNullOrWhiteSpace` is not translatable either. So the query spells the rule out as `AnswerText != null && AnswerText.Trim().Length > 0`, which EF6 turns into SQL trimming and length. There is one small mismatch I accept and note in the comment. In memory, `Trim` strips all whitespace, while SQL trimming strips only spaces. An answer text consisting only of a tab would count as a reply in the query but not in `IsAnswered()`. Such data is unlikely enough that keeping the query server-side is worth it.

I considered adding `Include(o => o.Answers)` to `OrdersAwaitingAnswer()` as well. I leave it off. Callers chasing open orders mostly want the order rows, and because `Answers` is virtual, lazy loading still works when they drill in. `OrdersWithAnswers()` is there when they want everything in one round trip. The lambda form of `Include` lives in `System.Data.Entity.QueryableExtensions`, which the existing `using System.Data.Entity` already covers. `OrderBy`, `Where`, `Any` and `LastOrDefault` need `using System.Linq`, which I add.

For `RequestAnswer` I set only the navigation, not `UrgentOrderUrgentOrderId`. For a new order the key is still 0 until it is saved. EF's relationship fix-up fills the foreign key from the navigation during `SaveChanges`, so the answer gets saved with the right key whether the order is new or already tracked. I update the comment on the foreign key to say so. The method rejects a null or blank contact with an `ArgumentException`, since an answer request without a contact is meaningless.

For `GetLatestAnswer()`, `RequestDate` is nullable. I sort undated answers as `DateTime.MinValue`, so they count as oldest, and break ties by `AnswerId`. Unsaved answers all have id 0, so insertion order then decides. `LastOrDefault` returns null for an order without answers.

An example with one order holding two answers:
- A1: `RequestDate` 2024-03-01, `AnswerText` null.
- A2: `RequestDate` 2024-03-05, `AnswerText` "ok".

Today the code can tell nothing about this order. Afterwards, `GetLatestAnswer()` returns A2, `IsAnswered()` is true, and `OrdersAwaitingAnswer()` leaves the order out. If the order held only A1, `GetLatestAnswer()` would return A1, `IsAnswered()` would be false, and the query would include the order. An order with no answers at all is also awaiting: `Any` over an empty set is false, so the negation keeps it.

Existing callers are unaffected. `Answer` keeps its parameterless construction for object initialisers, and the sets and the foreign key property keep their names. The orphan answer with key 999 is saved exactly as before, because nothing here touches saving.

Tests should pin down several behaviours:
- `RequestAnswer` on an unsaved order, followed by `SaveChanges`, yields an answer whose `UrgentOrderUrgentOrderId` equals the order's id.
- `GetLatestAnswer()` picks the later date and treats a null date as oldest.
- `IsAnswered()` ignores whitespace-only text.
- `OrdersAwaitingAnswer()` returns orders without answers and with only unreplied answers, and excludes replied ones.

@@ -1,11 +1,14 @@
 /*
  * Entity classes for urgent orders and their answers, with the Entity Framework context that loads
  * and saves them. The main window reads UrgentOrderSet into its grid, adds new orders to it and
- * saves them through this context.
+ * saves them through this context. Orders can request answers from contacts and tell whether any
+ * has been replied to; the context offers queries for orders with their answers and for orders
+ * still awaiting a reply.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace UrgencyPlanner_EDM_Test_2
 {
@@ -21,11 +24,20 @@
 
         /// <summary>
         /// Foreign key naming the order this answer belongs to, paired with the UrgentOrder
-        /// navigation below.
+        /// navigation below. UrgentOrder.RequestAnswer sets only the navigation; Entity Framework
+        /// fills this key from it when saving.
         /// </summary>
         public int UrgentOrderUrgentOrderId { get; set; }
 
         public virtual UrgentOrder UrgentOrder { get; set; }
+
+        /// <summary>
+        /// True once the contact has replied, that is once the answer carries text.
+        /// </summary>
+        public bool HasReply()
+        {
+            return !string.IsNullOrWhiteSpace(AnswerText);
+        }
     }
 
     public class UrgentOrder
@@ -60,6 +72,49 @@
 
         public virtual System.Collections.ObjectModel.ObservableCollection<Answer> Answers { get; set; }
         #endregion
+
+        #region Answers
+
+        /// <summary>
+        /// Records a request for an answer from the given contact and links it to this order, so
+        /// it is saved with the order without setting the foreign key by hand.
+        /// </summary>
+        public Answer RequestAnswer(string contact, DateTime requestDate)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+                throw new ArgumentException("A contact is required to request an answer.", "contact");
+
+            var answer = new Answer
+            {
+                Contact = contact,
+                RequestDate = requestDate,
+                UrgentOrder = this
+            };
+            Answers.Add(answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// The most recently requested answer, treating undated answers as oldest, or null when
+        /// the order has none.
+        /// </summary>
+        public Answer GetLatestAnswer()
+        {
+            return Answers
+                .OrderBy(a => a.RequestDate ?? DateTime.MinValue)
+                .ThenBy(a => a.AnswerId)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when at least one contact has replied to this order.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return Answers.Any(a => a.HasReply());
+        }
+
+        #endregion
     }
 
     public class UrgentOrderContext : DbContext
@@ -83,6 +138,32 @@
 
         #endregion
 
+        #region Queries
+
+        /// <summary>
+        /// Orders with their answers loaded in the same query, ordered by order number.
+        /// </summary>
+        public IQueryable<UrgentOrder> OrdersWithAnswers()
+        {
+            return UrgentOrderSet
+                .Include(o => o.Answers)
+                .OrderBy(o => o.OrderNbr);
+        }
+
+        /// <summary>
+        /// Orders no contact has replied to yet, ordered by order number. Runs in the database,
+        /// so it checks AnswerText directly instead of calling Answer.HasReply; SQL trimming only
+        /// strips spaces.
+        /// </summary>
+        public IQueryable<UrgentOrder> OrdersAwaitingAnswer()
+        {
+            return UrgentOrderSet
+                .Where(o => !o.Answers.Any(a => a.AnswerText != null && a.AnswerText.Trim().Length > 0))
+                .OrderBy(o => o.OrderNbr);
+        }
+
+        #endregion
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Entity Framework calls this only when building a Code First model, so throwing makes
